The Elreno trunk describes its features by hand in several places: a run of name checks that builds them, then paired state and interface names repeated in both restore and save. The copies have already drifted. A save asks the trigger for its state first, as the comment demands, then asks again after EGB and frame rate and keeps the later answer. Which object serves a name, and which saved entry belongs to which feature, should each be stated once. A save should query the trigger exactly once, first. Saved names, restore order and lookup results must stay unchanged.

I start from the save path, because that is where the present shape does something wrong and not merely clumsy. The comment says the trigger needs to happen first, and the statement under it does store the trigger state first. Then EGB and frame rate are stored, and after them the trigger is asked again and its answer goes under the same key. The first answer is thrown away, so the ordering that the comment insists on has no say in what ends up saved.

Suppose the trigger answers A when it is asked first, and B when it is asked after EGB and frame rate have reported. The present lines store A, then EGB, then the frame rate, then overwrite A with B, so the saved trigger entry is B. With a single query at the top the entry is A. If the trigger's state does not move in between, A and B are equal and the only difference is one query fewer. Whether each query reaches the camera is something I would still have to check, but it probably does for some of these features.

The cause is repetition. Most save statements spell out a state name, an interface name, a cast to IPersistent and a GetState call on one long line, and the statements look nearly alike. A duplicate in such a block is hard to spot. The restore side repeats the same pairs in two statements per feature, so the pairing of, say, BPP with BITSPERPIXEL is written once for restore and once for save, and nothing keeps the two in agreement.

The lookup has the same trait. After the raw data source block, a series of separate if statements compares the requested name with EGB, BITSPERPIXEL, TRIGGER, FRAMERATE, BINNING and the two bad pixel names, and each body differs only in the type it constructs. There is no else between them, so a request for BINNING fails four comparisons, matches the fifth, builds ElrenoBinning and still goes on to test the bad pixel condition. That is harmless, but it is a table written out as control flow.

So I want two tables in the class. FeatureBuilders maps an interface name to the code that constructs and registers the object for it, and PersistedFeatures maps a saved entry's name to the interface name of the feature that owns it. A request for BINNING then becomes one dictionary lookup that runs one entry, which registers a new ElrenoBinning under BINNING. A name with no entry runs nothing and reaches base.GetInterfaceX, exactly as a name that matches no condition does now.

I make the tables static and let each builder take the trunk as an argument. An instance table would need a constructor to capture this, and if the base constructor ever asked for an interface, that table would not be filled yet. A static one is ready before it is first read, even from a base constructor. It also holds no per-camera state: the objects still go into the trunk's own interface table through AddInterfaceX, so two trunks share the recipes but never the features.

The builders register the object themselves and do not return it for the lookup to register. Returning object would be slightly shorter, but it would assume that AddInterfaceX accepts a plain object, and I only know that it accepts each of these concrete types. Calling it inside each entry with the concrete type keeps the calls as they are today, with the requested name passed through.

I leave the raw data source out of the builder table. The block above the feature checks registers one object under further names, RAW_CAPTURE and LICENSING among them, which does not fit one object per name, and it works as it stands. The raw data source does appear in PersistedFeatures, because it has an entry in the saved state like the others.

Re-entrance deserves a look. The comment on the bits-per-pixel branch says that the ElrenoBPP constructor asks the trunk for the raw data source and may create it recursively. With the table, that nested call happens while a builder runs, and it only reads the static dictionary, so nothing is modified during use. The bad pixel case also needs care: factory and regular correction must remain separate instances, so each name gets its own entry that constructs its own ElrenoBadPixelCorrection.

For persistence I add two small helpers, RestoreFeature and SaveFeature, each taking the name of the saved entry. RestoreFeature reads the sub-dictionary first and then looks up the feature, the same sequence as today, and hands the node over as found. The existing comment says ElrenoBPP.SetState ignores a null node; I do not filter nulls in the helper, because that would change what the other features receive. The cast to IPersistent also stays unguarded, so a feature that is not persistent still fails as loudly as before.

I considered looping over PersistedFeatures in both directions, which would shorten the two methods further. I decide against it because the orders differ on purpose. Restore goes EGB, bits per pixel, frame rate, raw data source, trigger, while save begins with the trigger. One loop cannot express both, and relying on the enumeration order of a dictionary for hardware setup would be fragile. Explicit calls keep each order readable, next to the comments that explain it, and the table only answers whose entry is whose.

The saved layout does not move. The entry names are still the ElrenoCoreLogicTrunkState names, the nested values still come from the same features' GetState, and the base keys are still copied in afterwards and replace any entry of the same name. State saved earlier therefore restores through the same names. The raw data source entry is now fetched through the lookup and not through the local pleoraCamera variable; since that variable is used as the raw data source for its own saved entry, both should be the same registered object, though this rests on the base lookup returning what was registered.

One new failure mode comes with the tables. If somebody lists the same name twice, the dictionary initializer throws when the tables are first used, whereas a duplicated if would quietly register twice or overwrite. I find that preferable, since it shows up as soon as any feature is looked up. Likewise, asking a helper for an entry name that the table lacks throws from the dictionary, which can only happen if a new call is written without its pairing.

A test should use a trigger that counts GetState calls and returns a different value each time, then check that one save makes exactly one call, before EGB is asked, and keeps that first value. It should also record the order in which features receive SetState and compare it with the five-step order above. For the lookup, I would pin that each of the seven names yields the expected type, that the two bad pixel names yield two distinct objects, and that an unknown name gives whatever the base lookup gives.

@@ -5,6 +5,8 @@
  * lookup in their constructors, so the first request for any of them can create the data source as
  * well.
  */
+using System;
+using System.Collections.Generic;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.RawDataSource;
 using Fenreria.TreePattern.Interfaces;
@@ -17,6 +19,38 @@
     /// </summary>
     public class ElrenoCoreLogicTrunk : Pleora.PleoraCoreLogicTrunk
     {
+        /// <summary>
+        /// Builds and registers the object for each interface name that has one of its own. The raw
+        /// data source is not listed, since one object serves several names there.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ElrenoCoreLogicTrunk, string>> FeatureBuilders =
+            new Dictionary<string, Action<ElrenoCoreLogicTrunk, string>>
+            {
+                { RawDataSourceInterfaces.EGB.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoEGB(trunk)) },
+                // ElrenoBPP's constructor asks the trunk for the raw data source, so if none exists
+                // yet, building the BPP object first creates it recursively.
+                { RawDataSourceInterfaces.BITSPERPIXEL.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoBPP(trunk)) },
+                { RawDataSourceInterfaces.TRIGGER.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoTrigger(trunk)) },
+                { RawDataSourceInterfaces.FRAMERATE.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoFrameRate(trunk)) },
+                { RawDataSourceInterfaces.BINNING.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoBinning(trunk)) },
+                // Factory and regular correction each get their own instance.
+                { RawDataSourceInterfaces.FACTORY_BAD_PIXEL_CORRECTION.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoBadPixelCorrection(trunk)) },
+                { RawDataSourceInterfaces.BAD_PIXEL_CORRECTION.ToString(), (trunk, name) => trunk.AddInterfaceX(name, new ElrenoBadPixelCorrection(trunk)) }
+            };
+
+        /// <summary>
+        /// The interface name of the feature that owns each entry of the saved state.
+        /// </summary>
+        private static readonly Dictionary<string, string> PersistedFeatures =
+            new Dictionary<string, string>
+            {
+                { ElrenoCoreLogicTrunkState.EGB.ToString(), RawDataSourceInterfaces.EGB.ToString() },
+                { ElrenoCoreLogicTrunkState.BPP.ToString(), RawDataSourceInterfaces.BITSPERPIXEL.ToString() },
+                { ElrenoCoreLogicTrunkState.FRAMERATE.ToString(), RawDataSourceInterfaces.FRAMERATE.ToString() },
+                { ElrenoCoreLogicTrunkState.RAWDATASOURCE.ToString(), RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString() },
+                { ElrenoCoreLogicTrunkState.TRIGGER.ToString(), RawDataSourceInterfaces.TRIGGER.ToString() }
+            };
+
         #region ICoreLogicTrunk Members
 
         public override object GetInterfaceX(string interfaceX)
@@ -46,35 +80,12 @@
                 AddInterfaceX(RawDataSourceInterfaces.RAW_CAPTURE.ToString(), rds);
                 AddInterfaceX(RawDataSourceInterfaces.LICENSING.ToString(), rds);
             }
-            if (interfaceX == RawDataSourceInterfaces.EGB.ToString())
+
+            // Every other feature is built and stored under the requested key by its table entry.
+            Action<ElrenoCoreLogicTrunk, string> builder;
+            if (FeatureBuilders.TryGetValue(interfaceX, out builder))
             {
-                AddInterfaceX(interfaceX, new ElrenoEGB(this));
-            }
-            if (interfaceX == RawDataSourceInterfaces.BITSPERPIXEL.ToString())
-            {
-                // ElrenoBPP's constructor asks this trunk for the raw data source, so if none
-                // exists yet this call first creates it recursively and then registers the BPP
-                // object.
-                AddInterfaceX(interfaceX, new ElrenoBPP(this));
-            }
-            if (interfaceX == RawDataSourceInterfaces.TRIGGER.ToString())
-            {
-                AddInterfaceX(interfaceX, new ElrenoTrigger(this));
-            }
-            if (interfaceX == RawDataSourceInterfaces.FRAMERATE.ToString())
-            {
-                AddInterfaceX(interfaceX, new ElrenoFrameRate(this));
-            }
-            if (interfaceX == RawDataSourceInterfaces.BINNING.ToString())
-            {
-                AddInterfaceX(interfaceX, new ElrenoBinning(this));
-            }
-            if (interfaceX == RawDataSourceInterfaces.FACTORY_BAD_PIXEL_CORRECTION.ToString() ||
-                interfaceX == RawDataSourceInterfaces.BAD_PIXEL_CORRECTION.ToString())
-            {
-                // Factory and regular correction each get their own instance, stored under the key
-                // that was requested.
-                AddInterfaceX(interfaceX, new ElrenoBadPixelCorrection(this));
+                builder(this, interfaceX);
             }
 
             // Names not handled above fall through unchanged to the base lookup.
@@ -100,25 +111,19 @@
             }
 
             // first EGB
-            var node = (IPersistentStateDictionary)nodes[ElrenoCoreLogicTrunkState.EGB.ToString()];
-            (GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent).SetState(node);
+            RestoreFeature(nodes, ElrenoCoreLogicTrunkState.EGB.ToString());
 
             // set the bit per pixel
-            node = (IPersistentStateDictionary)nodes[ElrenoCoreLogicTrunkState.BPP.ToString()];
-            (GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent).SetState(node);
+            RestoreFeature(nodes, ElrenoCoreLogicTrunkState.BPP.ToString());
 
             // set the frame rate
-            node = (IPersistentStateDictionary)nodes[ElrenoCoreLogicTrunkState.FRAMERATE.ToString()];
-            (GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent).SetState(node);
+            RestoreFeature(nodes, ElrenoCoreLogicTrunkState.FRAMERATE.ToString());
 
             // Each sub-dictionary is passed to its feature as found, and ElrenoBPP.SetState
             // ignores a null one. The raw data source is restored after bits per pixel and frame
             // rate and before the trigger.
-            node = (IPersistentStateDictionary)nodes[ElrenoCoreLogicTrunkState.RAWDATASOURCE.ToString()];
-            (GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPersistent).SetState(node);
-
-            node = (IPersistentStateDictionary)nodes[ElrenoCoreLogicTrunkState.TRIGGER.ToString()];
-            (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent).SetState(node);
+            RestoreFeature(nodes, ElrenoCoreLogicTrunkState.RAWDATASOURCE.ToString());
+            RestoreFeature(nodes, ElrenoCoreLogicTrunkState.TRIGGER.ToString());
 
             // The base trunk restores its own keys last, from the same dictionary.
             base.SetState(nodes);
@@ -136,15 +141,13 @@
             }
 
             // trigger needs to happen first
-            state[ElrenoCoreLogicTrunkState.TRIGGER.ToString()] =
-                (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent).GetState();
+            SaveFeature(state, ElrenoCoreLogicTrunkState.TRIGGER.ToString());
             // Each feature's state is stored under its own key as a nested dictionary, which
             // SetState later hands back to the same feature.
-            state[ElrenoCoreLogicTrunkState.EGB.ToString()] = (GetInterfaceX(RawDataSourceInterfaces.EGB.ToString()) as IPersistent).GetState();
-            state[ElrenoCoreLogicTrunkState.FRAMERATE.ToString()] = (GetInterfaceX(RawDataSourceInterfaces.FRAMERATE.ToString()) as IPersistent).GetState();
-            state[ElrenoCoreLogicTrunkState.TRIGGER.ToString()] = (GetInterfaceX(RawDataSourceInterfaces.TRIGGER.ToString()) as IPersistent).GetState();
-            state[ElrenoCoreLogicTrunkState.BPP.ToString()] = (GetInterfaceX(RawDataSourceInterfaces.BITSPERPIXEL.ToString()) as IPersistent).GetState();
-            state[ElrenoCoreLogicTrunkState.RAWDATASOURCE.ToString()] = (pleoraCamera as IPersistent).GetState();
+            SaveFeature(state, ElrenoCoreLogicTrunkState.EGB.ToString());
+            SaveFeature(state, ElrenoCoreLogicTrunkState.FRAMERATE.ToString());
+            SaveFeature(state, ElrenoCoreLogicTrunkState.BPP.ToString());
+            SaveFeature(state, ElrenoCoreLogicTrunkState.RAWDATASOURCE.ToString());
 
             // Base keys are copied in last and replace any feature entry with the same name.
             var baseState = base.GetState();
@@ -155,6 +158,23 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Hands the named entry of the saved state to the feature that owns it.
+        /// </summary>
+        private void RestoreFeature(IPersistentStateDictionary nodes, string stateName)
+        {
+            var node = (IPersistentStateDictionary)nodes[stateName];
+            (GetInterfaceX(PersistedFeatures[stateName]) as IPersistent).SetState(node);
+        }
+
+        /// <summary>
+        /// Stores the current state of the feature that owns the named entry.
+        /// </summary>
+        private void SaveFeature(PersistentStateDictionary state, string stateName)
+        {
+            state[stateName] = (GetInterfaceX(PersistedFeatures[stateName]) as IPersistent).GetState();
+        }
         #endregion
     }
 }
